SetTextWithEllipsis promises an ellipsis but never adds one. It only runs the hyphenation pass and sets the whole string, so text longer than the Text's rect is clipped or overflows with no sign that anything is missing. The text should be cut at the last character that still fits the rect together with a trailing "…", and left alone when it already fits. Rich-text links must survive the cut: visible link text may be shortened, a link must not be left unclosed, and a link that falls entirely past the cut should disappear. Hyphenation must behave as it does today.

SetTextWithEllipsis clears the Text for null or empty input and otherwise hands the value to Hyphenation. Nothing in it measures the text against the rect or adds an ellipsis. Hyphenation takes the link tags out into a stack, runs the line-break pass over the plain text, puts the tags back and assigns the result. The method name promises truncation, but callers get the same result as calling Hyphenation directly.

The cut has to happen while the link tags are still out of the text. Once the tags are back, a character-based cut can land inside `<a href="...">` or drop the closing `</a>`. Either way the tag is broken or left open. The evacuated form is also the visible text, so that is what should be measured. I therefore split Hyphenation. A private HyphenationText runs the link evacuation and the per-character loop and returns the processed text with the stack still full. A private RestoreEvacuationTexts contains the existing pop-and-insert loop. Hyphenation becomes those two calls followed by the assignment, so its result is unchanged. SetTextWithEllipsis can then do its work between the two steps.

For the measurement I use the same machinery Text uses for its preferred size. GetGenerationSettings is called with the rect width and zero height, and TextGenerator.GetPreferredHeight (and GetPreferredWidth when horizontalOverflow is Overflow) is compared against the rect after dividing by pixelsPerUnit. I considered populating with the real settings and reading characterCountVisible. That depends on verticalOverflow being Truncate, and a Text set to Overflow would always report everything visible. The preferred-size route works whatever the overflow settings are. One TextGenerator is created per call and reused for all probes.

First, the full processed text is tested as it is. If it fits, no ellipsis is added and the normal restore runs, so short strings come out exactly as Hyphenation would produce them. Otherwise I binary-search for the longest head that fits once "…" is appended. The `ok` bound starts at 0 and `ng` at the full length, which is known not to fit. The search needs about log2(n) layout passes instead of one per character. It assumes that a shorter head never needs more room than a longer one. That holds for ordinary wrapping, and near a break point the worst case is losing a character or two. If nothing fits, `ok` stays 0 and the result is the ellipsis alone.

The same helper builds each candidate and the final text, so the measured string and the displayed string are identical. Two details matter in that helper. If the cut lands between a high and a low surrogate, it steps back one char so no half pair is shown. Trailing '\n' characters are trimmed so the line-break pass cannot leave "…" alone on a new line.

Putting the tags back into a shortened text is where the existing restore loop fails. It inserts at m_startIdx unconditionally, and an index past the cut would throw from string.Insert. The stack order tells me how links are stored. EvacuationHyperLink pushes a link's end tag and then its start tag, so when popping, each start tag comes directly before its own end tag. HyphenationLineHeadWarp's re-pushed entry sits on top and is popped first.

I use that order in a separate truncated restore. A start tag whose index is below the current length is inserted and marks the link as open. A start tag at or past the length is dropped. The end tag that follows is inserted at its index, clamped to the end, if its link was opened, and dropped otherwise. Any other entry is inserted when its index is within the text and dropped when it lies in the cut-off part. The strict comparison for start tags means a link that would begin exactly at the cut is dropped rather than left as an empty link.

This restore runs only when a cut happened. An untruncated text goes through the unchanged restore, so a link with no visible text at the very end of a string that fits is still kept as before.

A single link shows how the indices work. Suppose the visible text is "Read the docs page today", where "docs page" carries a link and the link's visible text starts at index 9. The end tag was pushed with its index in the string that still holds the start tag. That index is 9 plus the start tag's length plus 9 characters of link text. Say the search settles on a head of 13 characters, "Read the docs". The start tag is popped with index 9, which is below 13, so it goes in and the link is open. The end tag's index is now beyond the current length of 13 plus the tag length, so it is clamped to the end.

The result is "Read the " followed by the opening tag, "docs", the closing tag, and then "…". The ellipsis is appended after the restore, so it sits outside the link and is not clickable. Today the same input is set in full and the rect simply clips it with no marker.

With two links, the later one popped first, the pairing still works. Suppose the cut falls inside the first link. The second link's start tag is past the length and is dropped, and its end tag is dropped with it. The first link is then restored and closed at the cut. I chose not to append tags for dropped links at the end. That would produce empty links and, in this case, an empty second link nested inside the still-open first link before its end tag is added.

A few edge cases remain. With supportRichText off, no link is evacuated. Any angle-bracket text is then literal and may be cut like other characters, which matches how it would be displayed. Because the Text's own generation settings are used, best-fit sizing is probably taken into account as Unity's preferred size handles it, but that still has to be checked for texts that rely on best fit. The line-head and separation tables are empty today, so the hyphenation entries never reach the stack in practice. The truncated restore still treats them safely and drops them when they fall past the cut. The ellipsis is a single "…" character held in a private constant next to the link tag constants.

Tests should cover four cases. A string that fits must come out identical to Hyphenation's output. An overflowing plain string must end in "…" and must itself fit while one more character would not. A cut inside a link must produce a balanced start and end tag pair. A link entirely past the cut must leave no tag behind. A string ending in a surrogate pair at the cut should also be covered.

Hyphenation keeps its public signature and its result, and SetTextWithEllipsis keeps its signature and its null and empty handling. The only change callers will notice is the intended one: overflowing text now ends with an ellipsis instead of being clipped silently.

@@ -38,10 +38,15 @@
     private const string HYPER_LINK_URL_END = "\">";
     private const string HYPER_LINK_END = "</a>";
 
+    /// <summary>
+    /// Marks the place where text that does not fit was cut off.
+    /// </summary>
+    private const string ELLIPSIS = "…";
+
     public static void SetTextWithEllipsis( this Text self, string value )
     {
-        // Null or empty clears the text. Hyphenation calls string members on the text and would
-        // throw on null.
+        // Null or empty clears the text. Hyphenation and the measuring call string members on the
+        // text and would throw on null.
         if ( string.IsNullOrEmpty( value ) )
         {
             self.text = string.Empty;
@@ -49,7 +54,26 @@
             return;
         }
 
-        self.Hyphenation( value );
+        // Links stay evacuated while the text is measured, so only the visible text is cut and no
+        // tag is split.
+        var evacuationTexts = new Stack<EvacuationData>();
+
+        var text = HyphenationText( self, value, evacuationTexts );
+
+        var cutLength = GetFittingLength( self, text );
+
+        // The whole text fits. It is set as Hyphenation would set it.
+        if ( cutLength == text.Length )
+        {
+            self.text = RestoreEvacuationTexts( text, evacuationTexts );
+
+            return;
+        }
+
+        text = GetTruncatedText( text, cutLength );
+
+        // The ellipsis follows every restored tag, so it never becomes part of a link.
+        self.text = RestoreTruncatedEvacuationTexts( text, evacuationTexts ) + ELLIPSIS;
     }
 
     public static void Hyphenation( this Text self, string text )
@@ -58,7 +82,14 @@
         // as it was when that span was removed.
         var evacuationTexts = new Stack<EvacuationData>();
 
-
+        text = HyphenationText( self, text, evacuationTexts );
+
+        self.text = RestoreEvacuationTexts( text, evacuationTexts );
+    }
+
+    /// <summary>改行処理を行う。退避したテキストは書き戻さずにスタックに残す</summary>
+    private static string HyphenationText( Text self, string text, Stack<EvacuationData> evacuationTexts )
+    {
         // ハイパーリンク書き換え
         if ( self.supportRichText )
             text = EvacuationHyperLink( text, evacuationTexts );
@@ -74,7 +105,12 @@
                 HyphenationSeparationWarp( ref text, i, evacuationTexts );
         }
 
-        // 退避したハイパーリンクを書き戻す
+        return text;
+    }
+
+    /// <summary>退避したハイパーリンクを書き戻す</summary>
+    private static string RestoreEvacuationTexts( string text, Stack<EvacuationData> evacuationTexts )
+    {
         while ( 0 < evacuationTexts.Count )
         {
             var evacuationData = evacuationTexts.Pop();
@@ -82,7 +118,54 @@
             text = text.Insert( evacuationData.m_startIdx, evacuationData.m_text );
         }
 
-        self.text = text;
+        return text;
+    }
+
+    /// <summary>切り詰めたテキストに退避したテキストを書き戻す</summary>
+    private static string RestoreTruncatedEvacuationTexts( string text, Stack<EvacuationData> evacuationTexts )
+    {
+        // A link's end tag is pushed before its start tag, so the start tag is popped just before
+        // its own end tag. This tells the end tag whether its link was kept.
+        var linkOpened = false;
+
+        while ( 0 < evacuationTexts.Count )
+        {
+            var evacuationData = evacuationTexts.Pop();
+
+            if ( IsHyperLinkStart( evacuationData.m_text ) )
+            {
+                // A link whose visible text starts at or after the cut is dropped whole.
+                linkOpened = evacuationData.m_startIdx < text.Length;
+
+                if ( linkOpened )
+                    text = text.Insert( evacuationData.m_startIdx, evacuationData.m_text );
+
+                continue;
+            }
+
+            if ( evacuationData.m_text == HYPER_LINK_END )
+            {
+                // A kept link whose end lies past the cut is closed at the cut.
+                if ( linkOpened )
+                    text = text.Insert( Math.Min( evacuationData.m_startIdx, text.Length ), evacuationData.m_text );
+
+                linkOpened = false;
+
+                continue;
+            }
+
+            // Other entries past the cut belong to the text that was cut off.
+            if ( evacuationData.m_startIdx <= text.Length )
+                text = text.Insert( evacuationData.m_startIdx, evacuationData.m_text );
+        }
+
+        return text;
+    }
+
+    /// <summary>ハイパーリンクの開始タグかどうか</summary>
+    private static bool IsHyperLinkStart( string text )
+    {
+        return HYPER_LINK_STARTS.Any( hyperLink => text.StartsWith( hyperLink, StringComparison.Ordinal ) );
     }
 
     /// <summary>ハイパーリンクを退避する</summary>
@@ -239,4 +322,55 @@
 
         return true;
     }
+
+    /// <summary>表示領域に収まる文字数を取得する</summary>
+    private static int GetFittingLength( Text self, string text )
+    {
+        var generator = new TextGenerator();
+
+        // The whole text is tested without the ellipsis. Text that fits is never cut.
+        if ( IsFitting( self, generator, text ) ) return text.Length;
+
+        // Binary search for the longest head that fits with the ellipsis. ok always fits or is 0,
+        // ng never fits.
+        var ok = 0;
+        var ng = text.Length;
+
+        while ( 1 < ng - ok )
+        {
+            var mid = ( ok + ng ) / 2;
+
+            if ( IsFitting( self, generator, GetTruncatedText( text, mid ) + ELLIPSIS ) )
+                ok = mid;
+            else
+                ng = mid;
+        }
+
+        return ok;
+    }
+
+    /// <summary>指定された文字数で切り詰めたテキストを取得する</summary>
+    private static string GetTruncatedText( string text, int length )
+    {
+        // A surrogate pair is never split.
+        if ( 0 < length && char.IsHighSurrogate( text[ length - 1 ] ) ) --length;
+
+        // A trailing break would put the ellipsis alone on a new line.
+        return text.Substring( 0, length ).TrimEnd( '\n' );
+    }
+
+    /// <summary>テキストが表示領域に収まるかどうか</summary>
+    private static bool IsFitting( Text self, TextGenerator generator, string text )
+    {
+        var size = self.rectTransform.rect.size;
+
+        // The height is measured against the rect width alone, the way Text measures its
+        // preferred height.
+        var settings = self.GetGenerationSettings( new Vector2( size.x, 0.0f ) );
+
+        if ( self.horizontalOverflow == HorizontalWrapMode.Overflow && size.x < generator.GetPreferredWidth( text, settings ) / self.pixelsPerUnit )
+            return false;
+
+        return generator.GetPreferredHeight( text, settings ) / self.pixelsPerUnit <= size.y;
+    }
 }
